Every race test starts from the same helper, but the static switches that tests turn on stay on for whoever runs next. God mode, the fuel booster and the tyre booster are all statics. A test that sets one and fails, or never puts it back, changes the rules of every later race in the collection. Tests in other files start races through the same helper too.

A race should always start from the plain rules. Tests that want god mode from the first frame should be able to ask for it when they start the race, instead of toggling it by hand. Add a case that pins down both behaviours.

The race helper `Race(int seed = 1)` signs in a guest and uses the debug panel to skip the tutorials. It opens the endless canvas, starts the first track, seeds `Random` and runs thirty frames. It never touches the statics that the tests themselves change: `DebugPanel.god_mode`, `Tuning.fuelBooster` and `Tuning.tireBooster`. These are class-level switches. The collection runs its tests one after another in the same process, so any value a test leaves behind is still there when the next test calls `Race()`. The callers in other test files use the same helper, `RaceTests.Race()` followed by `RaceTests.Go(host)`, and they are exposed in the same way.

The tests do try to clean up after themselves. `TrafficNeverClosesAllLanesTogether` sets `DebugPanel.god_mode = true` right after `Go` and puts it back to false after its 600-frame loop. But that reset sits after an `Assert.False` inside the loop. If the assertion fails on some frame, the exception skips the reset, and every later race runs with an indestructible car. A later test that counts on four hits ending the race would then fail for no reason of its own. The boosters have the same problem: a test that drives one to a large negative value and fails before restoring it leaves the next race draining gas or tyres at a huge rate. So cleanup that depends on the test passing is not cleanup. The reliable place to reset is where every race begins.

I want the helper to establish the plain rules itself. It should zero both boosters before the host is created, so nothing left over can affect scene start-up. It should also set god mode explicitly. The boosters are reset at the very top. God mode is assigned after the thirty intro frames, just before the host is returned. That way nothing in the debug panel sequence (open, complete tutorials, close) can overwrite it afterwards. I don't know for certain whether closing the panel writes the flag back, but setting it last makes that question irrelevant.

Once the helper owns the god-mode value, the option comes almost for free: a `bool god = false` parameter. Two tests turn god mode on straight after `Go` and never off in between. These are `EachPassedCarPaysOnceUnlessHitAndLapsRaiseThePay` and `TrafficNeverClosesAllLanesTogether`. For them, `Race(god: true)` says the same thing at the point where the race is set up. God mode only matters once the car is in game. Setting it at the end of the intro rather than a moment after `Go` therefore changes nothing they observe. The explicit reset at the end of the traffic test becomes redundant, because the next `Race` call sets the flag anyway, so it can go.

I considered another route: make the test class disposable and reset the statics in `Dispose`. That would fix this file but not the races started from other test files through the same helper. It would also split the setup of a race between two places. Resetting in the helper covers every caller. The default keeps today's calls compiling and meaning what their authors plainly intended. A bare `Race()` now guarantees no god mode, where before it inherited whatever was left. A seed passed positionally still binds to `seed`.

Some tests turn god mode on only partway through a race. One does so after it has already checked a real hit and its damage. Another switches it off again before running out of gas. Those keep setting the flag by hand, because the option only covers the whole race. They still benefit from the reset, since whatever they leave behind is cleared by the next `Race`.

Here is an example. Suppose a test ends with `Tuning.tireBooster` at -1000 and god mode on, and the next test calls `Race()`, taps, and changes one lane. Today that lane change runs under the leftover booster and could wear the tyres out at once. Afterwards the tyre wear would fall between 0.001 and `tireAbrasion`, as the fuel-and-tyre test expects, and four hits would still end the race as `Piston`. With the new helper, the boosters are 0 and god mode is false before the first frame of the intro, whatever ran before.

The new case has to pin down both halves. First, a race started with `god: true` goes through four hits, which without god mode wreck the engine. After them, `gameOverReasonTemp` is still `None` and the state is still `ingame`. The hit count still rises under god mode; the lap-pay test already relies on that when it asserts `hits > 0`. I allow 1500 frames, more than the 1200 the wreck test needs, because the car keeps driving. Second, that test deliberately leaves a fuel booster and a tyre booster set as its host closes, the way a failing test would. It then starts a plain race and checks that god mode is false and both boosters are zero.

Checking the statics alone is not enough; the behaviour should follow. So the second race goes in game and makes one tap lane change. The tyre wear must then land between 0.001 and `tireAbrasion`, the same bounds the fuel-and-tyre test uses. Under the leftover -1000 booster the wear would be far larger. Before the first race the new case also sets god mode off and the tyre booster to a leftover-style value, so the test does not depend on the order in which xUnit schedules it.

Running two hosts one after the other within a single test should be fine, since each test already creates and disposes its own host in sequence. The first host sits in a `using` block so that it is disposed before the second race starts.

@@ -6,9 +6,13 @@
 public class RaceTests
 {
     /// <summary>A guest past the tutorials (the debug panel's cheat) starts an endless race on the
-    /// first track from the track list; the race scene stands at its intro.</summary>
-    internal static GameHost Race(int seed = 1)
-    {
+    /// first track from the track list; the race scene stands at its intro. The race starts from the
+    /// plain rules whatever an earlier test left behind: no fuel or tyre booster, and the debug panel's
+    /// god mode only when god is set.</summary>
+    internal static GameHost Race(int seed = 1, bool god = false)
+    {
+        Tuning.fuelBooster = 0f;
+        Tuning.tireBooster = 0f;
         GameHost host = TestHost.Guest();
         host.Run("press MainMenuCanvas.ShowDebugPanel");
         host.Run("press DebugPanel.CompleteTutoriall");
@@ -18,6 +22,8 @@
         host.Run("press TrackSelectionCanvas.StartTrack");
         Random.InitState(seed);
         host.Run("frames 30");
+        // Set last, so nothing done through the debug panel above can overwrite it.
+        DebugPanel.god_mode = god;
         return host;
     }
 
@@ -331,10 +337,9 @@
     [Fact]
     public void EachPassedCarPaysOnceUnlessHitAndLapsRaiseThePay()
     {
-        using GameHost host = Race();
-        Go(host);
-        GameMode game = GameMode.Instance;
-        DebugPanel.god_mode = true;
+        using GameHost host = Race(god: true);
+        Go(host);
+        GameMode game = GameMode.Instance;
         var ahead = new System.Collections.Generic.HashSet<CarPhysics>();
         int expected = game.raceStats.overtakes;
         while (game.lap < 2)
@@ -364,11 +369,10 @@
     [Fact]
     public void TrafficNeverClosesAllLanesTogether()
     {
-        using GameHost host = Race();
+        using GameHost host = Race(god: true);
         Go(host);
         GameMode game = GameMode.Instance;
         SpawnManager spawn = game.spawnManager;
-        DebugPanel.god_mode = true;
         int Lane(CarPhysics car) => car.carControl.GetClosestLane(car.transform.position.x);
         // When the player, at its base speed, comes level with a car (which runs at its lane's speed).
         float Meets(CarPhysics car)
@@ -389,7 +393,6 @@
                 Assert.False(near.Any(a => near.Any(b => Lane(b) != Lane(a) && Close(a, b))), "frame " + f);
             }
         }
-        DebugPanel.god_mode = false;
     }
 
     [Fact]
@@ -479,4 +482,35 @@
         Assert.True(effect.isPlaying);
         Assert.DoesNotContain("Exception", log);
     }
+
+    [Fact]
+    public void AGodModeRaceOutlastsTheWreckAndTheNextRaceStartsFromThePlainRules()
+    {
+        // Whatever ran before, the option alone decides.
+        (DebugPanel.god_mode, Tuning.fuelBooster, Tuning.tireBooster) = (false, 0f, -1000f);
+        using (GameHost host = Race(god: true))
+        {
+            Assert.Equal((true, 0f, 0f), (DebugPanel.god_mode, Tuning.fuelBooster, Tuning.tireBooster));
+            Go(host);
+            GameMode game = GameMode.Instance;
+            // The four hits that wreck the engine otherwise end nothing here.
+            int hits = game.raceStats.hits;
+            Until(host, () => game.raceStats.hits - hits >= 4, 1500);
+            Assert.Equal((GameMode.eGameOverReason.None, GameMode.eState.ingame), (game.gameOverReasonTemp, game.state));
+            // Left behind, as by a test that failed before it could put them back.
+            Tuning.fuelBooster = -200f;
+            Tuning.tireBooster = -1000f;
+        }
+
+        // A race started without the option drives by the plain rules again: one lane change wears
+        // the tyres by no more than its abrasion.
+        using GameHost again = Race();
+        Assert.Equal((false, 0f, 0f), (DebugPanel.god_mode, Tuning.fuelBooster, Tuning.tireBooster));
+        Go(again);
+        Tuning tuning = GameMode.Instance.tuning;
+        again.Run("touch 100 900 Began");
+        again.Run("frames 20");
+        Assert.InRange(1f - tuning.tireState, 0.001f, TuningManager.Instance.tireAbrasion);
+        Assert.Equal(GameMode.eGameOverReason.None, GameMode.Instance.gameOverReasonTemp);
+    }
 }
